On the Anlage details page, Vertragsnummer, Objektadresse, Eigentümer and Rechnungsempfänger stay blank when the linked contract or address is absent or its value is null. Users cannot tell missing data from a display fault. Each field should say in German what is missing.

The four fields each bind a LabeledText to a path that goes through a linked record: Vertrag.Nummer, StandortAdr.Suchwort, EigentuemerAdr.Suchwort and RechnungAdr.Suchwort. The bindings carry only a path. If the linked record is null, the path cannot be followed to its end, and Xamarin.Forms quietly falls back to the default of the text property. If the record exists but its last value is null, the target simply receives null. Either way the user sees a caption with probably nothing beneath it, and no explanation.

The binding itself already distinguishes these two cases, so I want to use it. FallbackValue applies when the path breaks on the way, and TargetNullValue applies when the path resolves but ends in null. A converter is a weaker fit, because it is not run when an intermediate object is missing, which is the very case that matters most here. Substituting text in the model would mix display wording into data. Separate wording for the two cases also tells the office whether to link a record or to complete an existing one.

Take an Anlage whose Vertrag is null: today Vertragsnummer gets the property default, and afterwards it reads "Kein Vertrag hinterlegt". With a Vertrag whose Nummer is null it reads "Vertrag ohne Nummer". With Nummer "V-100" it shows "V-100" both before and after, since neither setting touches a non-null result.

An empty string is not null, so it still shows as empty; I leave that alone. The fallback also applies while no binding context is set, but the page is constructed with its model, so that state should be brief at most. A test should pin down, for each of the four fields, a missing record, a record with a null value and a filled record, and check that the text switches to the real value once a context with data is assigned.

@@ -174,14 +174,22 @@
 
             var vertragText = new LabeledText();
             vertragText.SetValue(LabeledText.LabelTextProperty, "Vertragsnummer");
-            vertragText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.Vertrag.Nummer"));
+            vertragText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.Vertrag.Nummer")
+            {
+                FallbackValue = "Kein Vertrag hinterlegt",
+                TargetNullValue = "Vertrag ohne Nummer"
+            });
             Grid.SetRow(vertragText, 0);
             Grid.SetColumn(vertragText, 1);
             detailsGrid.Children.Add(vertragText);
 
             var objektadresseText = new LabeledText();
             objektadresseText.SetValue(LabeledText.LabelTextProperty, "Objektadresse");
-            objektadresseText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.StandortAdr.Suchwort"));
+            objektadresseText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.StandortAdr.Suchwort")
+            {
+                FallbackValue = "Keine Objektadresse hinterlegt",
+                TargetNullValue = "Objektadresse ohne Suchwort"
+            });
             Grid.SetRow(objektadresseText, 1);
             Grid.SetColumn(objektadresseText, 0);
             detailsGrid.Children.Add(objektadresseText);
@@ -199,14 +207,22 @@
 
             var eigentuemerText = new LabeledText();
             eigentuemerText.SetValue(LabeledText.LabelTextProperty, "Eigentümer");
-            eigentuemerText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.EigentuemerAdr.Suchwort"));
+            eigentuemerText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.EigentuemerAdr.Suchwort")
+            {
+                FallbackValue = "Kein Eigentümer hinterlegt",
+                TargetNullValue = "Eigentümer ohne Suchwort"
+            });
             Grid.SetRow(eigentuemerText, 2);
             Grid.SetColumn(eigentuemerText, 0);
             detailsGrid.Children.Add(eigentuemerText);
 
             var rechnungsempfaengerText = new LabeledText();
             rechnungsempfaengerText.SetValue(LabeledText.LabelTextProperty, "Rechnungsempfänger");
-            rechnungsempfaengerText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.RechnungAdr.Suchwort"));
+            rechnungsempfaengerText.SetBinding(LabeledText.TextProperty, new Binding("AnlageDetailsModel.Anlage.RechnungAdr.Suchwort")
+            {
+                FallbackValue = "Kein Rechnungsempfänger hinterlegt",
+                TargetNullValue = "Rechnungsempfänger ohne Suchwort"
+            });
             Grid.SetRow(rechnungsempfaengerText, 2);
             Grid.SetColumn(rechnungsempfaengerText, 1);
             detailsGrid.Children.Add(rechnungsempfaengerText);
